The firing routine in the shooting turret is harder to follow than it needs to be. The reload and ammo condition sits inline in one long `if`, the whole shot is nested inside it, and the projectile's collider is looked up twice. I want the firing step to read as a plain "can I fire? then fire" sequence, with exactly the same firing behaviour.

Right now `Disparar` wraps its entire body in one condition: `Time.time > (tiempoRecarga + ultimoDisparo) && cantidadMunicion > 0`. Inside it, the projectile is instantiated and its velocity set. Then `InstantiatedProjectile.GetComponent(typeof(Collider))` is checked against null, and the same collider is fetched again through `InstantiatedProjectile.collider` to pass to `Physics.IgnoreCollision`. The last step stamps `ultimoDisparo` and decrements the ammo. The readiness rule has no name, so a reader has to unpack the sentinel arithmetic inline. The spawn logic also sits one level deeper than it has to.

I am moving the readiness rule into its own virtual method, `PuedeDisparar`, placed next to `ObjetivoEnRango`. That way the two yes/no questions the turret asks each frame sit together. `Disparar` then opens with a guard that returns early, which matches how `Update` already bails out with `if(...) return;` and a Spanish trailing comment. I also fetch the projectile's collider once into a local and use it for both the null check and the `IgnoreCollision` call. For a Collider-typed variable, `!= null` uses Unity's overloaded comparison, exactly as the old check on the Component did. I keep the strict `>` and the `tiempoRecarga + ultimoDisparo` form as they are. Rewriting the check as a stored "next shot time" would stop honouring changes to `tiempoRecarga` made in the inspector between shots, so I leave that form alone. Making the method virtual fits the rest of the class, where every method is virtual.

Take tiempoRecarga 0.5, ultimoDisparo at its initial -1 and cantidadMunicion 40. At Time.time 0 the old condition is 0 > -0.5, which is true, and the ammo is positive, so a projectile spawns, ammo drops to 39 and ultimoDisparo becomes 0. The new `PuedeDisparar` evaluates the same expression and returns true, and the same sequence runs. At Time.time 0.4 both versions compute 0.4 > 0.5, get false and do nothing. Exactly at 0.5, both still refuse because the comparison is strict. With ammo at 0, both refuse no matter what the clock says.

The edge cases stay as they are. A projectile prefab without a collider still skips `IgnoreCollision`. The existing comment that the turret's parent needs a collider stays accurate, so I keep it just above the lookup. The order of velocity assignment, collision ignoring, timestamp and decrement does not change. Nothing else in the class calls the readiness logic, and the tests build the turret through a generic helper and drive it from outside, so they should be unaffected.

A test should pin down three things. The first shot fires immediately. A second call within `tiempoRecarga` fires nothing and leaves `cantidadMunicion` untouched. Once the ammo reaches zero, no further projectiles appear even after the reload time has passed.

@@ -58,6 +58,13 @@
 		}
 	}
 	
+	public virtual bool PuedeDisparar()
+	{
+		// Ready once tiempoRecarga has passed since ultimoDisparo and ammunition remains.
+		bool recargada = Time.time > (tiempoRecarga + ultimoDisparo);
+		return recargada && cantidadMunicion > 0;
+	}
+	
 	public virtual bool ObjetivoEnRango()
 	{
 		// The distance includes the height difference.
@@ -66,19 +73,19 @@
 	
 	public virtual void  Disparar ()
 	{
-		if(Time.time > (tiempoRecarga + ultimoDisparo) && cantidadMunicion > 0)
+		if(!PuedeDisparar())
+			return;//si no esta recargada o no hay municion, salimos de la rutina
+		Rigidbody InstantiatedProjectile = (Rigidbody)Instantiate(projectil, transform.position, transform.rotation);
+		//ponemos el cañon con la velocidad necesaria para que impacte en el objetivo
+		InstantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, velocidadInicial));
+		// The turret's parent must have a collider for the projectile to ignore.
+		Collider colliderProyectil = InstantiatedProjectile.collider;
+		if(colliderProyectil != null)
 		{
-			Rigidbody InstantiatedProjectile = (Rigidbody)Instantiate(projectil, transform.position, transform.rotation);
-			//ponemos el cañon con la velocidad necesaria para que impacte en el objetivo
-			InstantiatedProjectile.velocity = transform.TransformDirection(new Vector3(0, 0, velocidadInicial));
-			// The turret's parent must have a collider for the projectile to ignore.
-			if(InstantiatedProjectile.GetComponent(typeof(Collider)) != null)
-			{
-				//hacemos que no choquen la torreta y sus proyectiles
-				Physics.IgnoreCollision(InstantiatedProjectile.collider, transform.parent.collider);
-			}
-			ultimoDisparo = Time.time;
-			cantidadMunicion--;
+			//hacemos que no choquen la torreta y sus proyectiles
+			Physics.IgnoreCollision(colliderProyectil, transform.parent.collider);
 		}
+		ultimoDisparo = Time.time;
+		cantidadMunicion--;
 	}
 }
